The position confirm dialog can already be confirmed or dismissed from the keyboard with Enter and Escape, but choosing the price type or adjusting the tick means tabbing from control to control or reaching for the mouse. That is slow in a window people pass through in a hurry. Let the keys 1, 2 and 3 pick the price type, and + and - step the tick within the limits of its box, from the main keys and the numeric pad. Typing in the tick box must work as before, Enter must keep its meaning, and tooltips should hint at the keys.

The dialog exists to collect two values, price_type and tick, and to hand them back once it closes. The calling code passes win.price_type and win.tick directly to CancelPosition, so whatever these two fields hold at the moment of confirmation is what gets used. That makes the way they are set the real job of this window, and it sets the bar for any new input path: what the screen shows and what the fields hold must never disagree.

Today the key handler ends with the Return branch. Enter sets DialogResult to true unless btn_cancel has keyboard focus, and any other key that reaches that point simply falls through. A price type can be picked by clicking a radio button or by moving focus onto it, since the GotFocus handlers check the radio and store the number. So the keyboard does work, but only by walking there, and the tick needs its own stop along the way.

The natural place for shortcuts is a last branch in that same PreviewKeyDown handler. It sees the key before the focused control does, so one branch covers the radios and the two buttons alike. I considered KeyBinding entries with commands, but that would bring in a second mechanism for keys beside one that already does the job, and the conditions I need about focus are easier to read in plain code.

The most important condition is the tick box itself. A user typing 12 there must get 12, not a switch to the first price type followed by a switch to the second. The same goes for a minus sign. So when intUpDown_tick.IsKeyboardFocusWithin is true, the shortcuts step aside entirely and the key goes on to the control unhandled. IsKeyboardFocusWithin is the right test rather than IsKeyboardFocused, because an up-down control most likely gives the focus to an inner text box.

Modifiers are the second condition. Ctrl, Alt or the Windows key together with a digit should not count as a choice, so those combinations are ignored. Shift has to be allowed, because on many layouts the plus sign on the main keys needs it. The side effect is that Shift with a digit picks as well, which I accept. Both OemPlus and Add step up, and both OemMinus and Subtract step down, so the unshifted key works too.

Focus needs more thought than it first appears. If a radio has focus and another is picked by key, leaving focus behind would show the dotted rectangle on one option and the mark on another. In that case I move focus to the picked radio. Its GotFocus handler then runs and sets the same type again, which is harmless.

If focus is on any other control outside the tick box, it stays put. The reason is the Enter rule. With focus on btn_cancel, Enter gives DialogResult false. If pressing 2 pulled focus away to radio2, the next Enter would suddenly confirm. Someone who has tabbed to cancel should not have that reversed by a digit, so the key changes the price type and nothing else.

Since the GotFocus handlers and the shortcut both need to check a radio and store its number, I want one small method for that pair of steps. The three GotFocus handlers then call it with the same values as before: radio1 with 0, radio2 with 1 and radio3 with 2. Their behaviour stays the same, and the shortcut cannot update the mark without the field or the field without the mark.

For the tick I go through the control and not around it. Assigning intUpDown_tick.Value raises ValueChanged, and the existing handler copies the number into tick whenever there is one. Writing tick directly as well would create a second source for the same number. The limits also come from the control, through Minimum and Maximum, so the keys cannot reach a tick that the box is configured to refuse. A missing limit falls back to the range of int, and the sum is computed as long so that it cannot wrap around.

A cleared box is a case the present code already has an opinion on: the handler writes only when Value has a value, so tick keeps its last number. Stepping from that number is consistent with it. If tick is 3 and the box is empty, pressing + puts 4 into the box and into the field. If the maximum is 3, the box shows 3 again, which at least makes visible what the caller would have received anyway.

Take a concrete run. Focus is on radio1, price_type is 0 and the box holds 4. Under the present lines, pressing 3 and then + matches no branch, so Enter closes the dialog with price_type 0 and tick 4. Under the new lines, 3 checks radio3, moves focus there and sets price_type to 2, + brings Value and so tick to 5, and Enter confirms with 2 and 5.

Now the same digit with focus in the tick box: pressing 3 there leaves price_type alone both before and after, and the character goes to the box. Likewise, with focus on btn_cancel, pressing 2 sets price_type to 1, and Enter still yields false. These two cases matter more than the happy path, because they are where a careless shortcut would quietly alter a choice.

The markup may disable or hide one of these controls in some situations; I have not confirmed whether it does. A key should not reach something the mouse cannot, so both paths check IsEnabled and IsVisible first and report the key as not handled if either fails. Only a key that really did something is marked handled.

Shortcuts nobody knows about are of little use, so each control gets a short tooltip with its keys. The text consists only of the key symbols, which avoids any new resource entry to translate. It is set only when the control has no tooltip yet, so that a text defined in the markup wins. The hint on the tick box describes keys that work from outside it; inside the box they remain ordinary text input, and the comment at the top of the file says so.

The constructor's parameters and the two public fields keep their names, types and starting values, so existing callers compile and read them as they do now. A test on the UI thread should pin down the digit-to-type mapping for both key groups, the tick stopping at both limits, stepping from an empty box, no reaction while the tick box has the keyboard, and Enter still cancelling after a digit pressed on btn_cancel. The property types of Minimum and Maximum are probably nullable like Value, which the build will settle.

@@ -3,7 +3,9 @@
  * buttons choose price_type (0, 1 or 2), and an up-down control sets tick. Both are public fields
  * for the caller to read after the dialog closes. Enter, Escape and the OK/Cancel buttons set
  * DialogResult. Title and message text are filled from resources once the dispatcher is idle. The
- * window template's close button and title bar are hooked up when present.
+ * window template's close button and title bar are hooked up when present. The keys 1, 2 and 3 pick
+ * the price type and + and - step the tick, except while the up-down control has the keyboard, where
+ * they stay ordinary input.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// 0, 1 and 2 stand for radio1, radio2 and radio3. It is updated on click or focus of each
-        /// button.
+        /// button, and by the keys 1, 2 and 3.
         /// </summary>
         public int price_type = 0;
 
@@ -46,6 +48,11 @@
             this.radio3.GotFocus += radio3_GotFocus;
             this.intUpDown_tick.ValueChanged += intUpDown_tick_ValueChanged;
 
+            SetShortcutHint(radio1, "1");
+            SetShortcutHint(radio2, "2");
+            SetShortcutHint(radio3, "3");
+            SetShortcutHint(intUpDown_tick, "+ / -");
+
             FocusManager.SetFocusedElement(Application.Current.MainWindow, radio1);
 
             // Deferred to ContextIdle. A failed resource lookup is logged and leaves the default
@@ -78,6 +85,71 @@
                 // Enter confirms unless the cancel button has keyboard focus.
                 DialogResult = !btn_cancel.IsKeyboardFocused;
             }
+            else if (HandleShortcut(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the shortcut keys as a tooltip, unless the control already has one.
+        /// </summary>
+        private static void SetShortcutHint(FrameworkElement element, string keys)
+        {
+            if (element.ToolTip == null) element.ToolTip = keys;
+        }
+
+        /// <summary>
+        /// Returns true when the key picked a price type or stepped the tick.
+        /// </summary>
+        private bool HandleShortcut(Key key)
+        {
+            // Digits and signs typed into the tick box belong to its text.
+            if (intUpDown_tick.IsKeyboardFocusWithin) return false;
+            // Shift is allowed because many layouts need it for the plus sign.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return false;
+
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return PickPriceType(radio1, 0);
+                case Key.D2:
+                case Key.NumPad2:
+                    return PickPriceType(radio2, 1);
+                case Key.D3:
+                case Key.NumPad3:
+                    return PickPriceType(radio3, 2);
+                case Key.OemPlus:
+                case Key.Add:
+                    return StepTick(1);
+                case Key.OemMinus:
+                case Key.Subtract:
+                    return StepTick(-1);
+                default:
+                    return false;
+            }
+        }
+
+        private bool PickPriceType(RadioButton radio, int type)
+        {
+            if (!radio.IsEnabled || !radio.IsVisible) return false;
+
+            // Focus follows the choice only from another radio. On a button it stays, so that
+            // Enter keeps its meaning there.
+            bool moveFocus = radio1.IsKeyboardFocused || radio2.IsKeyboardFocused || radio3.IsKeyboardFocused;
+            SetPriceType(radio, type);
+            if (moveFocus) radio.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the checked radio and price_type in step.
+        /// </summary>
+        private void SetPriceType(RadioButton radio, int type)
+        {
+            radio.IsChecked = true;
+            price_type = type;
         }
 
         private void intUpDown_tick_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -86,6 +158,24 @@
                 tick = intUpDown_tick.Value.Value;
         }
 
+        /// <summary>
+        /// Moves the tick within the limits of the up-down control. Assigning Value raises
+        /// ValueChanged, which stores the result in tick.
+        /// </summary>
+        private bool StepTick(int step)
+        {
+            if (!intUpDown_tick.IsEnabled || !intUpDown_tick.IsVisible) return false;
+
+            // A cleared control steps from the last tick.
+            int current = intUpDown_tick.Value ?? tick;
+            int min = intUpDown_tick.Minimum ?? int.MinValue;
+            int max = intUpDown_tick.Maximum ?? int.MaxValue;
+            // The sum is a long so that it cannot overflow.
+            long next = Math.Max(min, Math.Min(max, (long)current + step));
+            intUpDown_tick.Value = (int)next;
+            return true;
+        }
+
         private void radio1_Click(object sender, RoutedEventArgs e)
         {
             if (radio1.IsChecked == true)
@@ -100,8 +190,7 @@
         /// </summary>
         private void radio1_GotFocus(object sender, RoutedEventArgs e)
         {
-            radio1.IsChecked = true;
-            price_type = 0;
+            SetPriceType(radio1, 0);
         }
 
         private void radio2_Click(object sender, RoutedEventArgs e)
@@ -114,8 +203,7 @@
 
         private void radio2_GotFocus(object sender, RoutedEventArgs e)
         {
-            radio2.IsChecked = true;
-            price_type = 1;
+            SetPriceType(radio2, 1);
         }
 
         private void radio3_Click(object sender, RoutedEventArgs e)
@@ -128,8 +216,7 @@
 
         private void radio3_GotFocus(object sender, RoutedEventArgs e)
         {
-            radio3.IsChecked = true;
-            price_type = 2;
+            SetPriceType(radio3, 2);
         }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
